The button that follows a marble picks the wrong one as soon as other marbles are already rolling. It starts a test marble, but the camera then goes to whichever marble is first under the generator, usually an older one. Users have to press "Stop Wasserfall" in time to avoid this.

The button should follow the test marble it has just started, however many others are on the track. If the marble appears slightly late, it should still be followed. If none appears within about a second, or the menu is closed meanwhile, nothing should be followed.

The button handler fetches the generator at Gruppe7, tells it to start a test marble, looks up the Kugeln transform and takes GetChild(0) as the marble to follow. The comment above the handler admits the weakness: one has to press "Stop Wasserfall" in time, because otherwise the child at index 0 is the wrong marble. That is a defect documented as an operating instruction, and I want the code to deal with it.

The cause is the assumption that the first child is the one just started. Unity appends a newly parented object at the end of the child list unless someone reorders it, so index 0 normally belongs to the oldest marble still under Kugeln. The assumption holds only when Kugeln is empty before the press, which is exactly what the instruction about the waterfall tries to guarantee.

Take Kugeln with three marbles A, B and C when the button is pressed, and suppose the generator adds D. The children are now A, B, C, D. The present lines see a childCount of 4, pass the check against 0, and set myKugelToFollow to A. A may be far down the track, and D, the marble the user asked for, is ignored. With the new lines the set taken before the start holds A, B and C. The search skips indexes 0 to 2 and returns D.

With an empty Kugeln, both versions agree. The generator adds D, the present code takes index 0, which is D, and the new code finds D as the only child that is not in the empty set. So the case that works today keeps working, and it still happens within the same button press when the marble is there at once.

The obvious small repair would be to take the last child instead of the first. It is right as long as the test marble is appended last and really exists by then. If the start yields nothing in that frame, the last child is simply another old marble, and the code cannot notice. Comparing against what was there before the start answers the actual question, which marble is new, and does not depend on sibling order.

Having the generator return the marble it starts would be the cleanest contract, but it means changing OnButtonTestkugelPressed, whose name suggests that it is also wired to a button elsewhere. I prefer to keep this inside the menu. Stopping the waterfall from here is no alternative either, because it would alter the running scene merely to make the camera choice easier, and older marbles would still be rolling.

The snapshot has to be taken before the start, so the lookup of Kugeln moves ahead of the call to OnButtonTestkugelPressed. That presumes Kugeln exists before the first marble does. It is probably a fixed child of the generator, since it is found by name and described as the origin of all marbles, but this should be checked in the scene. The set stores Transform references, so marbles that disappear in the meantime do no harm: they are just never met again in the loop.

Once old marbles are refused, another question becomes visible. If the generator creates the marble a frame or more later, the present code hides it by following an old one, or returns silently when childCount is 0. A strict search in the same frame would turn that into a button that does nothing. Whether the generator ever delays is something I still have to check, but the menu should not rest on it, so I let it wait briefly.

The wait is a coroutine that looks once per frame for up to one second. I measure it with Time.unscaledTime, so that a changed or stopped time scale cannot stretch it indefinitely. One second is a judgement: long enough for any plausible start, short enough that the camera does not jump at a moment when the user has forgotten the press. If nothing new turns up, the coroutine ends and no marble is followed. That differs from today when older marbles exist, and it is deliberate, because following an unrelated marble is the very fault.

Waiting brings state with it, and that state needs an end. MenueKugelbahn1Loeschen therefore stops a pending wait first, before the menu is taken down. Otherwise a late marble could still start the camera change for a menu that is already gone. The handler does the same before it takes its snapshot, so two quick presses leave one search running instead of two. The coroutine also gives up if the Kugeln transform is destroyed while it waits.

One limit remains. While the wait is running, a marble from the waterfall is just as new as the test marble, and the search takes the first new child it meets. When the test marble is created directly during the call, this cannot matter, because the search runs immediately afterwards and no other frame lies in between. Only a delayed start combined with a running waterfall stays ambiguous, and resolving that would need information from the generator itself.

The part that begins with setting gLookAct must now run from two places, directly from the button and from the coroutine. I give it its own method, KugelVerfolgen, which receives the marble, stores it in myKugelToFollow and then continues with the existing lines in their present order. The old check of myKugelToFollow against null goes away, because both callers pass only a marble the search has actually found. The coroutine clears its own field before it calls the method, so that anything which closes the menu along the way does not try to stop a search that is already finished.

Nothing public changes. The component is added to the scene object by type, and the generators read getVolume from it; neither is involved here. The only additions are private members and two collection namespaces for IEnumerator and HashSet. The comment above the handler must change as well, since it would otherwise keep telling people to stop the waterfall first.

A play mode test should put three marbles under Kugeln, press the button and expect gLookAct to be the fourth, not the first. A second case starts from an empty Kugeln and expects the new marble in the same frame. A third lets the marble appear a few frames later and expects it to be followed, a fourth never creates one and expects gLookAct to stay untouched after the second has passed. The last deletes the menu during the wait, adds a marble afterwards and expects no camera change.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static ObjektBedienung;
@@ -45,6 +47,15 @@
     /// </summary>
     private float fVolume = 1f; // muss am Anfang mit dem Skalierungsfaktor aus Kugelgenerator1.RefreshAudio übereinstimmen
     private GameObject myKugelToFollow;
+    /** Die Kugeln, die vor dem Start der Testkugel schon unter "Kugeln" lagen. */
+    private readonly HashSet<Transform> myKugelnVorStart = new HashSet<Transform>();
+    /** Die laufende Suche nach der gestarteten Testkugel, null, wenn nicht gewartet wird. */
+    private Coroutine myWartenAufTestkugel;
+    /// <summary>
+    /// Longest wait in real seconds for the started test marble to appear; after that no marble is
+    /// followed.
+    /// </summary>
+    private const float fMaxWartezeit = 1f;
     public rueckSprungHaftkamera myRuecksprungHaftkamera;
     // die sieben Gruppen
     GameObject[] myGruppen;
@@ -126,6 +137,9 @@
     // Aufruf von myEmptySzenario.MenueSzenarioLoeschen()
     public void MenueKugelbahn1Loeschen()
     {
+        // A marble that appears late must not switch the camera once the menu is gone.
+        WartenAufTestkugelBeenden();
+
         myEmptySzenario.MenueSzenarioLoeschen();
 
         myButtonKugelFolgen.onClick.RemoveAllListeners();
@@ -141,25 +155,43 @@
         mySliderLautstaerke = null;
     }
 
-    /** Es wird einfach die Kugel von Bahnobjekt7 verfolgt. Man muss rechtszeitig 
-     * auf den Button "Stop Wasserfall" beim Menue drücken, weil sonst die Routine
-     * Kugeln.GetChild(0) die falsche Kugel liefert. */
+    /** Es wird eine Testkugel von Bahnobjekt7 gestartet und genau diese verfolgt.
+     * Kugeln, die schon unterwegs sind, werden dabei übergangen, der Wasserfall
+     * muss also vorher nicht gestoppt werden. Erscheint die Testkugel nicht sofort,
+     * wird höchstens fMaxWartezeit Sekunden auf sie gewartet. */
     void OnButtonKugelFolgenPressed()
     {
         /* In der Kugelbahn1a ist das Bahnobjekt7 auf beiden seiten offen */
         Kugelgenerator myKugelgen = instObj.transform.Find("Gruppen/Gruppe7/Kugelgeneratoren/Kugelgenerator7").gameObject.GetComponent<Kugelgenerator>();
         if (myKugelgen == null) return;
 
-        // Starts a test marble first, so Kugeln normally has a child to follow.
-        myKugelgen.OnButtonTestkugelPressed();
+        // A second press replaces a search that is still waiting.
+        WartenAufTestkugelBeenden();
 
         /** Hier ist der Ursprung aller Kugeln */
         Transform myKugelnAnfang = myKugelgen.transform.Find("Kugeln");
-        if (myKugelnAnfang.childCount == 0) return;
-
-        // Wir nehmen an , dass die myKugelToFollow, die oberste Kugel ist.
-        myKugelToFollow = myKugelnAnfang.GetChild(0).gameObject;
-        if (myKugelToFollow == null) return;
+        // Must happen before the start, so the test marble can be told apart from the marbles
+        // that are already rolling.
+        KugelnMerken(myKugelnAnfang);
+
+        myKugelgen.OnButtonTestkugelPressed();
+
+        GameObject myTestkugel = TestkugelSuchen(myKugelnAnfang);
+        if (myTestkugel != null)
+        {
+            KugelVerfolgen(myTestkugel);
+            return;
+        }
+        // Not there yet: keep looking for a short time instead of taking an older marble.
+        myWartenAufTestkugel = StartCoroutine(WartenAufTestkugel(myKugelnAnfang));
+    }
+
+    /// <summary>
+    /// Points the camera at the given marble and starts the Haftkamera menu.
+    /// </summary>
+    private void KugelVerfolgen(GameObject myKugel)
+    {
+        myKugelToFollow = myKugel;
 
         myStillstandskameraScript.gLookAct = myKugelToFollow;
         KugelScript2 myKugelToFollowScript = myKugelToFollow.GetComponent<KugelScript2>();
@@ -183,6 +215,63 @@
         myInaktivScript.deActivate("Haftkamera");
         myInaktivScript.activateCam("Stillstandskamera");
         myEmptySzenario.OnButtonMenueGrossPressed();
+    }
+
+    /** Merkt sich alle Kugeln, die vor dem Start der Testkugel vorhanden sind. */
+    private void KugelnMerken(Transform myKugelnAnfang)
+    {
+        myKugelnVorStart.Clear();
+        for (int i = 0; i < myKugelnAnfang.childCount; i++)
+        {
+            myKugelnVorStart.Add(myKugelnAnfang.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first marble that was not there before the start, or null if there is none.
+    /// </summary>
+    private GameObject TestkugelSuchen(Transform myKugelnAnfang)
+    {
+        for (int i = 0; i < myKugelnAnfang.childCount; i++)
+        {
+            Transform myKugel = myKugelnAnfang.GetChild(i);
+            if (!myKugelnVorStart.Contains(myKugel))
+            {
+                return myKugel.gameObject;
+            }
+        }
+        return null;
+    }
+
+    /** Sucht in jedem Frame nach der Testkugel, bis sie da ist oder die Wartezeit abläuft. */
+    private IEnumerator WartenAufTestkugel(Transform myKugelnAnfang)
+    {
+        // Unscaled time, so a stopped time scale cannot prolong the wait.
+        float fEnde = Time.unscaledTime + fMaxWartezeit;
+        while (Time.unscaledTime < fEnde)
+        {
+            yield return null;
+            // The generator may have been destroyed in the meantime.
+            if (myKugelnAnfang == null) break;
+
+            GameObject myTestkugel = TestkugelSuchen(myKugelnAnfang);
+            if (myTestkugel != null)
+            {
+                // The search is over before the camera changes.
+                myWartenAufTestkugel = null;
+                KugelVerfolgen(myTestkugel);
+                yield break;
+            }
+        }
+        myWartenAufTestkugel = null;
+    }
+
+    /** Bricht eine noch laufende Suche nach der Testkugel ab. */
+    private void WartenAufTestkugelBeenden()
+    {
+        if (myWartenAufTestkugel == null) return;
+        StopCoroutine(myWartenAufTestkugel);
+        myWartenAufTestkugel = null;
     }
 
     void OnButtonVerschiebenPressed()
